In the camp activity ranking window every camp row looks the same, so players must read the names to find their own camp. Make the player's own camp stand out in green, both name and score, so its standing is clear at a glance.

ShowCampRanks fills each row's Name and Score with the same "[b]{0}" format, whichever camp the row belongs to. The player's camp id is already at hand there, since it is passed to mActRankDataList for the lookup, but nothing compares it with ranks[index].campId. That comparison is all that is missing. The window is opened for activity 3 and activity 4, and both should gain the marking, because the rows are filled in this one method.

I put the colour in the label text instead of setting the label's colour property. The text already carries the [b] tag, so a colour tag beside it fits how these labels are written. It also needs no undoing: a reused row gets its whole text again each time it is filled, whereas a colour set on the component would stay on a row that later shows another camp, unless the prefab's colour were remembered and restored. The label's own tint probably still multiplies the tag's colour, so the shade needs a look in the prefab.

Take a player in camp 2, with camp 1 at score 500 and camp 2 at 300. Today the two Score labels get "[b]500" and "[b]300". With the change the first stays "[b]500" and the second becomes "[b][00ff00]300"; the Name labels follow the same pattern. If no row's campId equals the player's, every row keeps the plain format.

I read the camp id once per redraw and use it for both the lookup and the comparison, so the list and the marked row cannot come from different camps. The delegate keeps that value until the next redraw, just as it keeps ranks. If a camp name carries its own colour tag, that tag would win inside the name, which still has to be checked; the score would be green regardless. A test should pin down that only the matching row is marked, and that a row refilled for another camp goes back to plain text.

@@ -19,6 +19,12 @@
 public class CampRankWnd : BaseWnd
 {
     public static string NAME = "CampRankWnd";
+
+    /// <summary>
+    /// Text format for the name and score of the player's own camp in the camp list: bold like
+    /// the other rows, but green.
+    /// </summary>
+    private const string OWN_CAMP_FORMAT = "[b][00ff00]{0}";
 
     /// <summary>
     /// Key for both list lookups. It is 0 when transData is not an int.
@@ -89,14 +95,18 @@
 
     private void ShowCampRanks()
     {
-        List<NGCampScore> ranks = mCampProxy.mActRankDataList(mActId, CampId());
+        // Read once per redraw, so the list and the marked row belong to the same camp.
+        int ownCampId = CampId();
+        List<NGCampScore> ranks = mCampProxy.mActRankDataList(mActId, ownCampId);
         PUIWrapContent wrap = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(WndRootGameobject, "CampWrap");
-        // Builds ranks.Count rows. The delegate captures this call's ranks list, so the rows keep
-        // reading it until the next redraw.
+        // Builds ranks.Count rows. The delegate captures this call's ranks list and camp id, so
+        // the rows keep reading them until the next redraw.
         PublicFunction.SetPUIWrapContent(wrap, false, ranks.Count, PUIWrapContent.ShowType.UpDown, null, delegate(GameObject item, int index)
         {
-            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Name").text = string.Format("[b]{0}", CampProxy.GetRoleCampNameall(ranks[index].campId));
-            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Score").text = string.Format("[b]{0}", ranks[index].score);
+            // The colour is part of the text, so a reused row loses it when it shows another camp.
+            string format = (int)ranks[index].campId == ownCampId ? OWN_CAMP_FORMAT : "[b]{0}";
+            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Name").text = string.Format(format, CampProxy.GetRoleCampNameall(ranks[index].campId));
+            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Score").text = string.Format(format, ranks[index].score);
         });
     }
 
